Testers can force some bonus outcomes through the model's cheats, such as the community chest card, but several random results have no cheat at all. These are the free-spin count, the Free Parking and Water Works cards, and the guests who arrive after landing on a railroad. Checking one of those results means spinning until it turns up.

Please make all four forceable, under the same master cheat switch as the rest. A forced free-spin count that the count table does not offer should be ignored. With the new cheats unset or cheating off, outcomes must stay as they are, community chest included.

The model already lets a tester fix part of what it rolls. The community chest list puts a chosen value on card 0 and skips its shuffle, and the cheat getters return a neutral value while IsCheatingEnabled is false. The gap is in the methods that have no such hook: SetUpFSPickem, GetTycoonRailroadNewGuestsList, GetTycoonFreeParkingPickemList and GetTycoonWaterWorksPickemList all use whatever their tables draw.

That matters because these are weighted draws. A rare free-spin count or an unusual Water Works card can only be checked by repeating the bonus until chance produces it. The tycoon bonus code hands the Free Parking and Water Works lists straight to the SetupMath of their features, so the model is the natural place to decide what those features see. The slot game class already flips bCheatWinCrazyTrain on this model, so settable properties fit the way cheats are driven today.

I add four properties in the existing pattern: a private backing field, a setter that always stores, and a getter that answers with the stored value only while IsCheatingEnabled is true. The two card picks use -1 as their off value, like iCheatCommunityChestPick. The free-spin count uses 0, and the railroad guests use null, like prizes_CheatGuests. The comment over the backing fields already lists -1, 0, 1, null and false as the values returned when cheating is off, so it stays accurate.

The card features come first, because they decide the shape of the rest. Free Parking and Water Works are the same loop over different table prefixes: draw an ID per card, add it with type 0, shuffle. Community chest is that loop too, except that the ID is also the type and it carries the cheat branch. Pasting the cheat branch into two more methods would leave three copies of one rule, so I move the loop into a private RollCardPickemList and let the three public methods say only what differs.

The helper takes the table prefix, the number of cards, the cheat pick and whether the type repeats the value. It draws every card's table before looking at the cheat, so the forced card still consumes its draw, as the community chest code does now. It shuffles only when nothing is forced. The forced value is therefore the first entry, which is probably the one the pick feature reveals first, since the chest cheat depends on the same position.

With numbers: suppose the four Water Works tables draw 3, 1, 2 and 5. Today the list holds those four values with type 0 in some shuffled order, and no setting can change that. With the new pick set to 7 and cheating enabled, the list is 7, 1, 2, 5 in exactly that order, all with type 0. With the pick left at -1, the same four draws happen in the same order, followed by the same single shuffle.

Community chest has to come through untouched, so I check it separately. If its tables draw 4, 1, 3 and 0 while the cheat pick is 2, the present code adds 2 with type 2, then 1, 3 and 0 each with a matching type, and skips the shuffle. The helper replaces the first card's ID with 2 before adding it and uses that same ID as the type, which gives the same four entries. Without a cheat, both versions draw four times and then shuffle once.

The free-spin count needs a different treatment. SetUpFSPickem empties FS_COUNT_TABLE by drawing without replacement, so the list holds each count once, and its first entry becomes iFSCount. Forcing iFSCount alone would be the smallest change, but the list would then open with a different count from the one awarded. The forced count has to move to the front of the list itself, so that the award and the list agree.

I collect the drawn IDs in a List of int first and build the prize list afterwards. If a cheat count is set and the drawn counts contain it, it is taken out and put back at index 0. Say the draws come out as 10, 8, 15. Today iFSCount is 10. With the cheat at 15 the order becomes 15, 10, 8 and iFSCount is 15, and the pick-em still holds three entries.

A count that is not in the table raises the question of what to do. Putting 12 in front of 10, 8, 15 would give the pick-em a fourth entry, which the feature probably has no place for, and would award a number the game never offers. Because Remove returns false when the value is missing, the cheat is simply ignored and the order stays 10, 8, 15. I also avoid calling RemoveWeight for an ID that might be absent, since how the weight table handles that would still have to be checked.

For railroad arrivals I take a prize list instead of a single number, because what a tester wants to set is how many guests come and where each one goes. The value of each entry is the destination. The type always comes from the iGuestType argument, so the existing promise that every guest gets the given type holds even if the cheat list carries other types. The list is built fresh rather than returned directly, so the caller never holds the tester's own list.

For example, with iGuestType 1 and a cheat list of destinations 5 and 39, the result is 5 and 39, both with type 1, in that order. Today the count comes from TB_RAILROAD_NEW_GUESTS_TABLE and each destination comes from the owned or unowned table or stays at -1, so neither can be chosen. I leave the forced list unshuffled so the arrival order can be predicted, and I call Reset after reading it so that a second railroad landing gets the same guests. An empty list means no guests arrive, which is a useful case to be able to force.

None of this makes a feature start. The free-spin cheat decides how many spins a trigger is worth, not whether the trigger happens, and the railroad cheat applies only when the method is called. The public method signatures are unchanged, so existing calls compile as before. Whatever cheat menu exists will probably need entries for the new properties before testers can reach them without code.

Tests should pin a few things. With cheating off, every new getter returns its neutral value even after a set. A forced card sits first with its value, and the type is 0 for Free Parking and Water Works but equal to the value for community chest. A listed free-spin count leads the pick-em without changing its length, and an unlisted one changes nothing. Two successive railroad calls with the same cheat list return the same destinations with the type that was passed in.

@@ -25,12 +25,16 @@
 		private bool _bCheatWinCrazyTrain = false;
 		private PhantomPickemPrizeList _prizes_CheatGuests = null;
 		private PhantomPickemPrizeList _prizes_CheatPropertyPicks = null;
+		private PhantomPickemPrizeList _prizes_CheatRailroadGuests = null;
 
 		private int _iCheatElevatorBonusFinalRoom = -1;
 		private int _iCheatElevatorBonusFinalFloor = 0;
 		private int _iCheatCommunityChestPick = -1;
 		private int _iCheatChancePick = -1;
 		private int _iCheatChanceMultiplier = 1;
+		private int _iCheatFreeSpinCount = 0;
+		private int _iCheatFreeParkingPick = -1;
+		private int _iCheatWaterWorksPick = -1;
 		/// <summary>
 		/// Owned property IDs in pick order, refilled by GetListOfOwnedProperties;
 		/// GetTycoonChancePickemList indexes it with the chance pick cheat.
@@ -160,6 +164,25 @@
 			get { return IsCheatingEnabled ? _prizes_CheatPropertyPicks : null; }
 			set { _prizes_CheatPropertyPicks = value; }
 		}
+		/// <summary>
+		/// Guests that arrive on a railroad landing, in order. Each entry's iPrizeValue is the
+		/// destination; its iPrizeType is ignored, since the landing decides the guest type. An
+		/// empty list forces a landing with no new guests.
+		/// </summary>
+		public PhantomPickemPrizeList prizes_CheatRailroadGuests
+		{
+			get { return IsCheatingEnabled ? _prizes_CheatRailroadGuests : null; }
+			set { _prizes_CheatRailroadGuests = value; }
+		}
+		/// <summary>
+		/// Free spins to award per trigger, 0 for none forced. It takes effect on the next base
+		/// spin, and only if the free-spin count table offers that count.
+		/// </summary>
+		public int iCheatFreeSpinCount
+		{
+			get { return IsCheatingEnabled ? _iCheatFreeSpinCount : 0; }
+			set { _iCheatFreeSpinCount = value; }
+		}
 		public int iCheatElevatorBonusFinalRoom
 		{
 			get { return IsCheatingEnabled ? _iCheatElevatorBonusFinalRoom : -1; }
@@ -169,6 +192,19 @@
 		{
 			get { return IsCheatingEnabled ? _iCheatElevatorBonusFinalFloor : 0; }
 			set { _iCheatElevatorBonusFinalFloor = value; }
+		}
+		/// <summary>
+		/// Values placed on the first Free Parking and Water Works cards, -1 for none forced.
+		/// </summary>
+		public int iCheatFreeParkingPick
+		{
+			get { return IsCheatingEnabled ? _iCheatFreeParkingPick : -1; }
+			set { _iCheatFreeParkingPick = value; }
+		}
+		public int iCheatWaterWorksPick
+		{
+			get { return IsCheatingEnabled ? _iCheatWaterWorksPick : -1; }
+			set { _iCheatWaterWorksPick = value; }
 		}
 		public int iCheatCommunityChestPick
 		{
@@ -453,18 +489,31 @@
 		/// <summary>
 		/// Drains the free-spin count table by drawing without replacement, giving a weighted
 		/// random order of every count; the first becomes iFSCount and the whole order is the
-		/// free-spin pick-em.
+		/// free-spin pick-em. The count cheat moves its count to the front of that order.
 		/// </summary>
 		private void SetUpFSPickem()
 		{
 			int id;
+			List<int> drawnCounts = new List<int>();
 			PhantomWeightTable table = Loader.GetWeightTable(FS_COUNT_TABLE);
 			prizes_FreeSpinPickem.Clear();
 			while(table.GetTotalWeight() > 0)
 			{
 				id = table.GetWeightedRandomID();
-				prizes_FreeSpinPickem.AddPrize(id, 0);
+				drawnCounts.Add(id);
 				table.RemoveWeight(id);
+			}
+
+			// Remove fails for a count the table does not offer, and the cheat is then ignored so
+			// that the pick-em keeps its usual entries.
+			if (iCheatFreeSpinCount > 0 && drawnCounts.Remove(iCheatFreeSpinCount))
+			{
+				drawnCounts.Insert(0, iCheatFreeSpinCount);
+			}
+
+			for (int i=0; i<drawnCounts.Count; i++)
+			{
+				prizes_FreeSpinPickem.AddPrize(drawnCounts[i], 0);
 			}
 			iFSCount = (int)prizes_FreeSpinPickem.CheckNext().iPrizeValue;
 		}
@@ -599,11 +648,25 @@
 		/// <summary>
 		/// Draws how many new guests arrive, then a destination kind per guest: 0 picks an owned
 		/// property, 1 an unowned one, and any other kind leaves -1; every guest gets the given
-		/// guest type.
+		/// guest type. The railroad guest cheat replaces both draws with its own destinations, kept
+		/// in the order given.
 		/// </summary>
 		public PhantomPickemPrizeList GetTycoonRailroadNewGuestsList(int iGuestType)
 		{
 			PhantomPickemPrizeList prizeList = new PhantomPickemPrizeList();
+			PhantomPickemPrizeList cheatGuests = prizes_CheatRailroadGuests;
+
+			if (cheatGuests != null)
+			{
+				while (cheatGuests.CheckNext() != null)
+				{
+					prizeList.AddPrize((int)cheatGuests.GetNext().iPrizeValue, iGuestType);
+				}
+				// Rewound so that the next railroad landing gets the same guests.
+				cheatGuests.Reset();
+				return prizeList;
+			}
+
 			int guestCount = GetWeightTable(TB_RAILROAD_NEW_GUESTS_TABLE).GetWeightedRandomID();
 			int guestDestinationType = -1;
 
@@ -626,63 +689,50 @@
 		}
 	
 		/// <summary>
-		/// Each of the four cards rolls its own table, and the drawn ID becomes the prize value
-		/// before the list is shuffled.
+		/// Each of the four cards rolls its own table, and the drawn ID becomes the prize value;
+		/// the type is always 0. The Free Parking cheat fixes the first card.
 		/// </summary>
 		public PhantomPickemPrizeList GetTycoonFreeParkingPickemList()
 		{
+			return RollCardPickemList(TB_FREEPARKING_CARD_PREFIX, TB_FREEPARKING_NUM_CARDS, iCheatFreeParkingPick, false);
+		}
+
+		/// <summary>
+		/// Same pattern as Free Parking, using the Water Works tables and cheat.
+		/// </summary>
+		public PhantomPickemPrizeList GetTycoonWaterWorksPickemList()
+		{
+			return RollCardPickemList(TB_WATERWORKS_CARD_PREFIX, TB_WATERWORKS_NUM_CARDS, iCheatWaterWorksPick, false);
+		}
+
+		/// <summary>
+		/// Same pattern again, except that the drawn or cheated ID serves as both value and type.
+		/// </summary>
+		public PhantomPickemPrizeList GetTycoonCommunityChestPickemList()
+		{
+			return RollCardPickemList(TB_COMMUNITYCHEST_CARD_PREFIX, TB_COMMUNITYCHEST_NUM_CARDS, iCheatCommunityChestPick, true);
+		}
+
+		/// <summary>
+		/// Rolls one table per card, named prefix + card index, and shuffles the result. With a
+		/// cheat pick other than -1, card 0 takes the cheat value and the shuffle is skipped so it
+		/// stays first, though card 0's table is still drawn.
+		/// </summary>
+		private PhantomPickemPrizeList RollCardPickemList(string sTablePrefix, int iNumCards, int iCheatPick, bool bUseIDAsType)
+		{
 			PhantomPickemPrizeList prizeList = new PhantomPickemPrizeList();
-			int iRandom;
-
-			for (int i=0; i<TB_FREEPARKING_NUM_CARDS; i++)
-			{
-				iRandom = GetWeightTable(TB_FREEPARKING_CARD_PREFIX + i).GetWeightedRandomID();
-				prizeList.AddPrize(iRandom, 0);
-			}
-			prizeList.Shuffle();
-			return prizeList;
-		}
-
-		/// <summary>
-		/// Same pattern as Free Parking, using the Water Works tables.
-		/// </summary>
-		public PhantomPickemPrizeList GetTycoonWaterWorksPickemList()
-		{
-			PhantomPickemPrizeList prizeList = new PhantomPickemPrizeList();
-			int iRandom;
-
-			for (int i=0; i<TB_WATERWORKS_NUM_CARDS; i++)
-			{
-				iRandom = GetWeightTable(TB_WATERWORKS_CARD_PREFIX + i).GetWeightedRandomID();
-				prizeList.AddPrize(iRandom, 0);
-			}
-			prizeList.Shuffle();
-			return prizeList;
-		}
-
-		/// <summary>
-		/// The drawn ID serves as both value and type. With the pick cheat, card 0 takes the cheat
-		/// value and the shuffle is skipped so it stays first, though card 0's table is still
-		/// drawn.
-		/// </summary>
-		public PhantomPickemPrizeList GetTycoonCommunityChestPickemList()
-		{
-			PhantomPickemPrizeList prizeList = new PhantomPickemPrizeList();
-			int iRandom;
-
-			for (int i=0; i<TB_COMMUNITYCHEST_NUM_CARDS; i++)
-			{
-				iRandom = GetWeightTable(TB_COMMUNITYCHEST_CARD_PREFIX + i).GetWeightedRandomID();
-				if (iCheatCommunityChestPick != -1 && i == 0)
-				{
-					prizeList.AddPrize(iCheatCommunityChestPick, iCheatCommunityChestPick);
-				}
-				else
-				{
-					prizeList.AddPrize(iRandom, iRandom);
-				}
-			}
-			if (iCheatCommunityChestPick == -1)
+			bool bForceFirstCard = (iCheatPick != -1);
+
+			for (int i=0; i<iNumCards; i++)
+			{
+				int iCardID = GetWeightTable(sTablePrefix + i).GetWeightedRandomID();
+				if (bForceFirstCard && i == 0)
+				{
+					iCardID = iCheatPick;
+				}
+				prizeList.AddPrize(iCardID, bUseIDAsType ? iCardID : 0);
+			}
+			if (!bForceFirstCard)
 			{
 				prizeList.Shuffle();
 			}
